The animator debug history only notices state changes on the base layer, and each entry shows only the base layer's state. A one-shot or gesture that plays on another layer leaves no trace, so the debug text can suggest nothing happened while the character was visibly moving.

The history should follow every layer. State changes in the same frame should share one entry, which says which layers changed. Every entry, including those for requested states, should also show the state and weight of each layer above the base. The existing cap and the rest of the text should stay.

The history exists to answer one question: what was this animator doing at a given moment. Today it answers for layer 0 alone. `Update` calls `GetCurrentAnimatorStateInfo(0)`, compares the short name hash with `mLastStateHash`, and returns if they match. A state change on layer 1 or higher never reaches the comparison, so nothing is recorded.

The snapshot has the same blind spot. Even when an entry is made for another reason, such as a requested state through `AddAnimLog`, the rendered line holds one state name, taken from `StateInfo`, plus the parameter values. The one-shot and loop waits call `AddAnimLog` with the state name they want, so the history can show the request, yet if that state plays on an upper layer no entry ever shows it arriving. Comparing the request with what followed is the main use of such a log, and that is the comparison that fails.

Take an animator with a base layer resting in Idle and a second layer called UpperBody that moves from Empty to Wave at tick 500. Under the present lines the base hash is the same as last frame, `Update` returns, and the text does not change. With every layer compared, UpperBody differs from its remembered hash, and the history gains a line like `[500 Idle]Changed{UpperBody} Posture:0 Walkstyle:0 IsPlayingOneShot:False KeepLooping:False UpperBody:Wave(1.00)`, assuming those parameter values and full layer weight.

The remembered state therefore has to be one hash per layer. A single combined hash over all layers would detect a change but could not say where it happened, and naming the layer is half the value. I replace `mLastStateHash` with an array, `mLastStateHashes`, indexed by layer, and walk the layers in order.

The tempting alternative is one entry per changed layer. I reject it because the history is short: `MaxLogEntries` defaults to 10. If a character starts walking and three layers switch in the same frame, three entries with identical timestamps and parameters would push out three older ones. One entry per frame that lists the changed layers costs one slot, as a base layer change does now. So `Update` collects names while it loops and adds a single entry afterwards.

For the label I reuse `EventStr`, which state-change entries currently leave empty. The callers of `AddAnimLog` already pass text such as `Oneshot{...}` and `DoLoop{...}`, so `Changed{UpperBody, Face}` fits the same shape and needs no extra field. The braces are harmless, because `EventStr` goes into `AppendFormat` as an argument and not as part of the format string. A base layer change gets a label too, which is a small visible difference: a line that used to have nothing after the bracket now names the base layer. I prefer that to a special case where an empty label silently means layer 0.

Every entry then needs the upper layers' states, not just the ones that changed, because a request is read against whatever else was playing. The `LogEntry` constructor is the right place, since it already takes the snapshot for both routes. I keep `StateInfo` as it is and add a list for layers from index 1 upwards. Folding layer 0 into that list would be tidier on paper, but an animator without any layers would leave the list empty, and rendering would then have to guard its first element. Keeping the base read separate leaves that case as it is now.

Each upper layer records its name, state hash and weight. The weight matters because a layer can sit in Wave at weight zero and contribute nothing to the pose; without the number, the line would mislead in the opposite direction. I still record changes on zero-weight layers, because the state machine there has moved even if the mesh has not, and this log is about states. The name is stored at snapshot time so that an old entry does not depend on a layer index that may mean something else later. The hash is resolved when rendering, through `ResolveHash`, just as the base state is. Whether that helper knows every upper layer state name still has to be checked; if it does not, the entry is still made and the layer name and weight are still right.

The upper layers go after the parameter values, at the end of the line. The autonomy visualizer puts `GetDebugLog` straight into a text field, so nothing there parses it, but keeping the timestamp, base state, label and parameters in their present order means anyone used to reading it finds them in the same places. An animator with only a base layer gets no extra text at the end.

The array has to match the animator. If the layer count differs from the array length, which happens on the first logged frame and may happen when a controller is swapped, I allocate a fresh array of zeros. All layers then count as changed and one entry names them all. That keeps the existing rule that the first state seen is logged. It does mean a swap to a controller with a different number of layers produces an entry even if the base state has the same name, which I think is right, since the set of layers is new. A swap that keeps the count simply compares hashes, as now. With zero layers the loop does not run and nothing is added.

Adding and trimming is written out twice today, once in `AddAnimLog` and once in `Update`. Since both now pass a label, they can share one private method, `AddEntry`, which keeps the rule of dropping at most one oldest entry per add. The guards stay with the callers, because they differ: `Update` also returns when `MaxLogEntries` is zero or less. I leave that difference alone, since it has no bearing on layers.

The cost falls only on animators with `ShouldLogEntries` on, because the guard comes before the loop. For those, each frame reads one state per layer. The list of names is created only when the first change is found, so a quiet frame allocates nothing for it. The comments that speak of the base layer alone, at the top of the file and on the snapshot, would become false, so they change as well.

A test should use a controller with two layers. It should pin down that a change only on the second layer adds exactly one entry naming that layer, that simultaneous changes on both add one entry naming both in layer order, and that a following frame without changes adds none. It should also check that an entry from `AddAnimLog` keeps its requested text and shows the second layer's state and weight, and that with `MaxLogEntries` at 10 an eleventh entry still drops the oldest.

@@ -1,9 +1,10 @@
 /*
  * Connects animation state behaviours to gameplay code and keeps a short debug history for one
  * animator. State behaviours call AnimEvent with an event id, which is forwarded to every callback
- * registered through AddEventCallback. When ShouldLogEntries is on, Update adds a snapshot
- * whenever the base layer state changes and AddAnimLog adds one per requested state, both capped
- * at MaxLogEntries by dropping the oldest; GetDebugLog renders them as text.
+ * registered through AddEventCallback. When ShouldLogEntries is on, Update adds one snapshot per
+ * frame in which the state of any layer changes, naming those layers, and AddAnimLog adds one per
+ * requested state. Both are capped at MaxLogEntries by dropping the oldest; GetDebugLog renders
+ * them as text, with the layers above the base at the end of each line.
  */
 using Assets.Scripts.HelperClasses;
 using Assets.Scripts.Service;
@@ -20,7 +21,8 @@
     public Animator TargetAnimator;
     private List<AnimatorHandler.LogEntry> mLogEntries = new List<AnimatorHandler.LogEntry>();
     public int MaxLogEntries = 10;
-    private int mLastStateHash;
+    // Short name hash of the last state seen on each layer, indexed by layer.
+    private int[] mLastStateHashes = new int[0];
     public bool ShouldLogEntries;
     private AnimatorHandler.AnimEventCallback mCallbacks;
 
@@ -28,9 +30,14 @@
     {
       if ((Object) this.TargetAnimator == (Object) null || !this.ShouldLogEntries)
         return;
+      this.AddEntry(requestedState);
+    }
+
+    private void AddEntry(string eventStr)
+    {
       this.mLogEntries.Add(new AnimatorHandler.LogEntry(this.TargetAnimator)
       {
-        EventStr = requestedState
+        EventStr = eventStr
       });
       // Only one entry is removed per add, so with MaxLogEntries 10 the eleventh add drops the
       // first entry and keeps ten.
@@ -47,6 +54,9 @@
         stringBuilder.AppendFormat("[{0} {1}]{2} ", (object) mLogEntry.TimeStamp, (object) this.TargetAnimator.ResolveHash(mLogEntry.StateInfo.shortNameHash), (object) mLogEntry.EventStr);
         foreach (string parameterValue in mLogEntry.ParameterValues)
           stringBuilder.Append(parameterValue + " ");
+        // Rendered as Name:State(weight); a layer at weight 0.00 does not affect the pose.
+        foreach (AnimatorHandler.LayerState layerState in mLogEntry.UpperLayers)
+          stringBuilder.AppendFormat("{0}:{1}({2:0.00}) ", (object) layerState.Name, (object) this.TargetAnimator.ResolveHash(layerState.StateHash), (object) layerState.Weight);
         stringBuilder.AppendLine();
       }
       return stringBuilder.ToString();
@@ -66,17 +76,28 @@
     {
       if ((Object) this.TargetAnimator == (Object) null || this.MaxLogEntries <= 0 || !this.ShouldLogEntries)
         return;
-      AnimatorStateInfo currentAnimatorStateInfo = this.TargetAnimator.GetCurrentAnimatorStateInfo(0);
-      int shortNameHash = currentAnimatorStateInfo.shortNameHash;
-      // mLastStateHash starts at 0, so the first state seen is logged; a state re-entered with no
-      // other state in between is not logged again.
-      if (shortNameHash == this.mLastStateHash)
+      int layerCount = this.TargetAnimator.layerCount;
+      // With a different number of layers the old hashes no longer line up, so all layers start over.
+      if (this.mLastStateHashes.Length != layerCount)
+        this.mLastStateHashes = new int[layerCount];
+      List<string> changedLayers = null;
+      for (int layerIndex = 0; layerIndex < layerCount; ++layerIndex)
+      {
+        int shortNameHash = this.TargetAnimator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash;
+        // The hashes start at 0, so the first state seen on a layer is logged; a state re-entered
+        // with no other state in between is not logged again.
+        if (shortNameHash == this.mLastStateHashes[layerIndex])
+          continue;
+        this.mLastStateHashes[layerIndex] = shortNameHash;
+        if (changedLayers == null)
+          changedLayers = new List<string>();
+        changedLayers.Add(this.TargetAnimator.GetLayerName(layerIndex));
+      }
+      if (changedLayers == null)
         return;
-      this.mLastStateHash = shortNameHash;
-      this.mLogEntries.Add(new AnimatorHandler.LogEntry(this.TargetAnimator));
-      if (this.mLogEntries.Count <= this.MaxLogEntries)
-        return;
-      this.mLogEntries.RemoveAt(0);
+      // Layers that change in the same frame share one entry, so they use up only one slot of
+      // the short history.
+      this.AddEntry("Changed{" + string.Join(", ", changedLayers.ToArray()) + "}");
     }
 
     public bool AddEventCallback(AnimatorHandler.AnimEventCallback callback)
@@ -106,11 +127,12 @@
       public long TimeStamp;
       public AnimatorStateInfo StateInfo;
       public List<string> ParameterValues;
+      public List<AnimatorHandler.LayerState> UpperLayers;
       public string EventStr = string.Empty;
 
       /// <summary>
-      /// The snapshot is taken at construction: game tick time, the layer 0 state, and four
-      /// animator parameters read by name.
+      /// The snapshot is taken at construction: game tick time, the layer 0 state, four animator
+      /// parameters read by name, and the state and weight of every layer above layer 0.
       /// </summary>
       public LogEntry(Animator animator)
       {
@@ -121,7 +143,24 @@
         this.ParameterValues.Add("Walkstyle:" + animator.GetInteger("Walkstyle").ToString());
         this.ParameterValues.Add("IsPlayingOneShot:" + animator.GetBool("IsPlayingOneShot").ToString());
         this.ParameterValues.Add("KeepLooping:" + animator.GetBool("KeepLooping").ToString());
+        this.UpperLayers = new List<AnimatorHandler.LayerState>();
+        for (int layerIndex = 1; layerIndex < animator.layerCount; ++layerIndex)
+        {
+          this.UpperLayers.Add(new AnimatorHandler.LayerState()
+          {
+            Name = animator.GetLayerName(layerIndex),
+            StateHash = animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash,
+            Weight = animator.GetLayerWeight(layerIndex)
+          });
+        }
       }
+    }
+
+    private struct LayerState
+    {
+      public string Name;
+      public int StateHash;
+      public float Weight;
     }
   }
 }
